Tab order questions are judged on the string GetFormTabIndex returns, but that string is only right for a flat form. Access numbers TabIndex separately in each form section and on each tab page, so forms using either come back with unrelated controls interleaved. Names listed with a space after the comma are also silently lost. We want the listed controls returned section by section from top to bottom, with tab page controls placed page by page at their tab control's position, and spaces around listed names ignored. Results for flat forms must stay as they are.

GetFormTabIndex collects the listed controls into lstColumn, each with its trimmed name and the number in its TabIndex property, sorts that list by TabIndex alone, and joins the names with commas. That rests on an assumption the code never states: that every TabIndex on the form belongs to one single numbering. As soon as the assumption fails, the sort compares numbers that have nothing to do with each other.

It fails in two ordinary layouts. Access keeps a separate tab order for each section of a form, so the header and the detail section both have a control numbered 0. It also keeps one for each page of a tab control. A TabIndex therefore only means something together with the container it was counted in, and the container is exactly what the present code throws away.

Take a form with cboFind at 0 and cmdGo at 1 in the header, and txtName at 0 and txtAge at 1 in the detail section, enumerated in that order. With all four listed, the present sort puts both zeros before both ones and returns "cboFind,txtName,cmdGo,txtAge". No user tabbing through the form meets that sequence. With the section taken into account first, the answer becomes "cboFind,cmdGo,txtName,txtAge".

Tab pages show the same fault in a deeper way. Suppose the detail section holds txtId at 0, a tab control at 1 and txtNote at 2, the first page holds txtPhone at 0 and txtMail at 1, and the second page holds txtCity at 0. If the five text boxes are listed and enumerated as txtId, txtNote, txtPhone, txtMail, txtCity, the result today is "txtId,txtPhone,txtCity,txtMail,txtNote", which jumps to the second page and back. It should be "txtId,txtPhone,txtMail,txtCity,txtNote".

The third gap sits in the splitting of columnNames. RemoveEmptyEntries drops empty pieces but leaves spaces alone, and the comment there already admits that "txtB, txtA" yields " txtA", which never equals a trimmed control name. The result then holds txtB only, with no sign that anything went missing. Since the purpose is to report the order of the controls that were asked for, losing one over a space belongs to the same problem.

So I give each control a full position instead of a bare number. Four values are enough: the rank of its section, the index of the thing it occupies in that section, the page index, and its own TabIndex. For a control directly on a section, the second value is its own TabIndex. For a control on a page, it is the TabIndex of the tab control that owns the page. Comparing the four in turn gives the order I want.

The page index needs a value for controls that are on no page. I use -1, below the first real page index of 0, so a tab control that is itself listed sorts ahead of the controls on its pages. That matches how focus travels, since the tab strip is reached before anything inside it. Only one level is needed, because Access does not let a tab control sit on a page of another tab control.

Sections need a ranking of their own because the AcSection values do not follow the layout: detail is 0, header is 1 and footer is 2. Sorting by the raw number would put the detail section ahead of the header. I rank them as the design view stacks them, form header, page header, detail, page footer, form footer. Tab itself normally stays inside a section, so the order between sections is a reading convention, but it is a predictable one and better than interleaving.

A smaller alternative would be to fold everything into one number, say section times a thousand plus the index. I don't like it: it needs a bound on each part, and adding the page level makes the formula opaque. AccessFormTabIndex takes a name and an index and probably serves other code, so I leave it untouched and wrap it in a private class that adds the container values. An OrderBy followed by ThenBy calls then states the rule in plain sight.

The container is found through the control's Parent. If that is a Page, the page supplies PageIndex and its own parent is the tab control; anything else, normally the form, means the control sits directly on the section. The section number comes from the Properties collection, the same way TabIndex is read now. The form is already opened in design view for that, so no second opening is needed, though I want to confirm on a real database that Section reads equally well for controls on a page.

Flat forms must not shift. When every listed control sits directly in one section, the section rank and page index are equal throughout, and the second and fourth values are both the control's TabIndex, so the comparison reduces to the present one. OrderBy and ThenBy are stable together, so equal positions still keep the order of the form. txtA at 2 and txtB at 0 still give "txtB,txtA".

Some things I leave alone on purpose. A listed name that matches no control is still left out of the result. A listed control without a TabIndex, a label for instance, still fails where the property is read, because it has no place in any tab order and inventing one would hide a badly written question. Entries holding nothing but spaces are dropped after trimming, which changes no result, since no control has an empty name.

The form parser calls this method with FormName and ColumnName and keeps the returned string as the answer. The signature and the comma-joined format stay, so that call compiles and reads the result as before. What differs is the content for forms with several sections or tab pages, and for lists with spaces. If expected answers for such forms are stored somewhere rather than read from a model database, they probably need regenerating; that has to be checked.

A test should use a small database with the two layouts above and pin the exact strings. It should add a case that lists the tab control together with its page controls, one that passes "txtB, txtA" and expects both names, and a flat form whose result equals today's. A footer control listed alongside header and detail controls is worth including as well, because neither of the two layouts above has a control in the footer.

@@ -1,6 +1,7 @@
 /*
  * Reads facts from the Access database file held in AccessDBFile through the shared instance from
- * AccessAppMng. The first method returns chosen form controls ordered by TabIndex. The second
+ * AccessAppMng. The first method returns chosen form controls in tab order: section by section
+ * from top to bottom, with controls on tab pages placed right after their tab control. The second
  * returns data about a relation between two tables. The third collects the VBA code and cuts out
  * the block between two flags. Each method opens the database, logs and rethrows any error, and
  * closes Access in a finally block, so a new call finds no database already open.
@@ -22,13 +23,55 @@
     /// </summary>
     public partial class AccessParserUtils 
     {
+        #region 控件在表单Tab键顺序中的位置
+        /// <summary>
+        /// 控件在表单Tab键顺序中的位置
+        /// </summary>
+        private class FormTabPosition
+        {
+            /// <summary>
+            /// PageIndex of a control that is on no tab page. It sorts before the first page, so a
+            /// tab control comes ahead of the controls on its pages.
+            /// </summary>
+            public const int NoPage = -1;
+
+            /// <summary>
+            /// 控件名称及控件自身的TabIndex
+            /// </summary>
+            public AccessFormTabIndex Column { get; private set; }
+
+            /// <summary>
+            /// 控件所在节从上到下的次序
+            /// </summary>
+            public int SectionRank { get; private set; }
+
+            /// <summary>
+            /// 控件在节中的TabIndex，位于选项卡页上的控件取选项卡控件的TabIndex
+            /// </summary>
+            public int OuterTabIndex { get; private set; }
+
+            /// <summary>
+            /// 控件所在选项卡页的序号，不在选项卡页上时为NoPage
+            /// </summary>
+            public int PageIndex { get; private set; }
+
+            public FormTabPosition(AccessFormTabIndex column, int sectionRank, int outerTabIndex, int pageIndex)
+            {
+                this.Column = column;
+                this.SectionRank = sectionRank;
+                this.OuterTabIndex = outerTabIndex;
+                this.PageIndex = pageIndex;
+            }
+        }
+        #endregion
+
         #region 解析form名称下的控件属性（返回指定的control控件属性值）
         /// <summary>
-        /// 获取表单指定Access控件的TabIndex值
+        /// 按Tab键顺序获取表单中指定的Access控件名称
         /// </summary>
         /// <param name="formName">Form表单名称</param>
-        /// <param name="columnNames">要查询的控件名称，以逗号分隔，不区分大小写</param>
-        /// <returns></returns>
+        /// <param name="columnNames">要查询的控件名称，以逗号分隔，不区分大小写，忽略名称前后的空格</param>
+        /// <returns>以逗号分隔的控件名称，先按节从上到下，再按节内及选项卡页内的TabIndex排序</returns>
         public string GetFormTabIndex(string formName, string columnNames)
         {
             // Stays empty when no control matches, because joining an empty list gives an empty
@@ -40,19 +83,19 @@
                 access.OpenCurrentDatabase(AccessDBFile, false, "");
                 access.DoCmd.SetWarnings(0);
                 access.Visible = false;
-                // Opening in design view makes control properties such as TabIndex readable
-                // through the Properties collection.
+                // Opening in design view makes control properties such as TabIndex and Section
+                // readable through the Properties collection.
                 access.DoCmd.OpenForm(formName, AcFormView.acDesign,
                     Missing.Value, Missing.Value, AcFormOpenDataMode.acFormPropertySettings,
                     AcWindowMode.acWindowNormal, Missing.Value);
 
                 Microsoft.Office.Interop.Access.Form formCtl = access.Forms[formName];
-                // Only empty entries are dropped, and the names are not trimmed. "txtB, txtA"
-                // gives "txtB" and " txtA", and the second never equals a trimmed control name.
+                // The names are trimmed, so "txtB, txtA" gives "txtB" and "txtA". Entries that are
+                // empty or hold only spaces are dropped.
                 String[] columnArray = columnNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 //要查询的列集合
-                List<string> columnList = new List<string>(columnArray);
-                List<AccessFormTabIndex> lstColumn = new List<AccessFormTabIndex>();
+                List<string> columnList = columnArray.Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                List<FormTabPosition> lstColumn = new List<FormTabPosition>();
                 foreach (Microsoft.Office.Interop.Access.Control ctl in formCtl.Controls)
                 {
                     // Matching ignores case and compares against the trimmed control name, so
@@ -61,14 +104,21 @@
                     //查询匹配的列
                     if (exist)
                     {
-                        lstColumn.Add(new AccessFormTabIndex(ctl.Name.Trim(), Convert.ToInt32(ctl.Properties["TabIndex"].Value)));
+                        lstColumn.Add(GetTabPosition(ctl));
                     }
                 }
                
-                // OrderBy is stable, so controls with equal TabIndex keep form order. For example,
-                // txtA with TabIndex 2 and txtB with TabIndex 0 give "txtB,txtA".
-                List<AccessFormTabIndex> lstSortColumn  = lstColumn.OrderBy(p => p.TabIndex).ToList();
-                controlNames = String.Join(",", lstSortColumn.Select(p => p.FormCtlName));
+                // TabIndex restarts at 0 in every section and on every tab page, so the container
+                // is compared before the control's own TabIndex. The sort is stable, so controls
+                // with equal positions keep form order. For example, txtA with TabIndex 2 and txtB
+                // with TabIndex 0 in the same section give "txtB,txtA".
+                List<FormTabPosition> lstSortColumn = lstColumn
+                    .OrderBy(p => p.SectionRank)
+                    .ThenBy(p => p.OuterTabIndex)
+                    .ThenBy(p => p.PageIndex)
+                    .ThenBy(p => p.Column.TabIndex)
+                    .ToList();
+                controlNames = String.Join(",", lstSortColumn.Select(p => p.Column.FormCtlName));
 
             }
             catch (Exception exp)
@@ -83,6 +133,57 @@
                 this.CloseReportAccess(ref access, formName);
             }
             return controlNames;
+        }
+        #endregion
+
+        #region 计算控件的Tab键顺序位置
+        /// <summary>
+        /// 获取控件在表单Tab键顺序中的位置
+        /// </summary>
+        /// <param name="ctl">以设计视图打开的表单中的控件</param>
+        /// <returns></returns>
+        private static FormTabPosition GetTabPosition(Microsoft.Office.Interop.Access.Control ctl)
+        {
+            int tabIndex = Convert.ToInt32(ctl.Properties["TabIndex"].Value);
+            int sectionRank = GetSectionRank(Convert.ToInt32(ctl.Properties["Section"].Value));
+            AccessFormTabIndex column = new AccessFormTabIndex(ctl.Name.Trim(), tabIndex);
+
+            Microsoft.Office.Interop.Access.Page page = ctl.Parent as Microsoft.Office.Interop.Access.Page;
+            if (page == null)
+            {
+                return new FormTabPosition(column, sectionRank, tabIndex, FormTabPosition.NoPage);
+            }
+
+            // The parent of a page is its tab control, whose TabIndex gives the place in the
+            // section that all controls on its pages share.
+            Microsoft.Office.Interop.Access.TabControl tabCtl = (Microsoft.Office.Interop.Access.TabControl)page.Parent;
+            return new FormTabPosition(column, sectionRank,
+                Convert.ToInt32(tabCtl.TabIndex), Convert.ToInt32(page.PageIndex));
+        }
+
+        /// <summary>
+        /// 获取节在表单设计视图中从上到下的次序
+        /// </summary>
+        /// <param name="section">控件的Section属性值</param>
+        /// <returns></returns>
+        private static int GetSectionRank(int section)
+        {
+            // The AcSection numbers do not follow the layout: acDetail is 0 and acHeader is 1.
+            switch ((AcSection)section)
+            {
+                case AcSection.acHeader:
+                    return 0;
+                case AcSection.acPageHeader:
+                    return 1;
+                case AcSection.acDetail:
+                    return 2;
+                case AcSection.acPageFooter:
+                    return 3;
+                case AcSection.acFooter:
+                    return 4;
+                default:
+                    return 5;
+            }
         }
         #endregion
 
